These lifecycle tests check too little of what they claim. The menu-bar checks look only at the first two or three entries, so an extra or duplicated menu would go unnoticed. The calculate command is clicked only once. The second-logon test never shows that the command, or the Webinfo tab, exists just once rather than twice. Nothing covers the mail-update flag turning the preferred-address question off. The tests should compare the whole menu bar and count tabs and messages per click, so that double registration or a one-shot command fails a test.

Today every menu-bar text comparison in these tests has the same shape. A fixed array of expected texts is compared with an array built by hand from `Items[0].Text`, `Items[1].Text` and sometimes `Items[2].Text`. In the logoff and missing-fields tests a separate `Items.Count` assertion follows. In `Logon_AddsTheMenuBeforeHelp_AndItsItemsRunTheirCommands` there is no count at all, so after a first logon a fourth item on the bar, such as a second "&welvoDor" menu after "&Help", would pass. In the second-logon part of the logoff test the reverse holds: it asserts `Assert.Equal(3, h.App.MainMenuStrip.Items.Count)` but never which three. A bar of "&File", "&Help", "&welvoDor" would pass, and so would one with the plug-in's menu twice and Help missing.

The tab check has the same gap. After the second logon the test asserts only that `tabs.TabPages[0].Text` is "Webinfo". If the second logon added the tab again, the first page would still be Webinfo and the test would pass, even though its own comment says "the menu and tab once". The same holds for the calculate command. The logoff test proves that the preferred-address handler is hooked once by counting boxes with `Expect.Boxes`, but nothing counts how often "Calculate financial totals" runs after the second logon. In the shared-host test the command is clicked only once, so a command that unregisters itself or works only the first time would not be caught.

The preferred-address question is covered only with the flag false, and only inside the logoff test. The comment there says the question is asked "with the mail-update flag false". The other half of that rule, that no question comes with the flag true, is never checked anywhere.

My first step is a small internal static helper class at the top of the namespace. It has one method that turns a `ToolStripItemCollection` into an array of all its texts, and one that counts the tab pages of a `TabControl` with a given text. With the first, each menu assertion becomes one `Assert.Equal` between the expected array and the whole bar. xUnit's array equality compares lengths as well as elements, so the separate `Items.Count` assertions can go without losing anything: `new[] { "&File", "&Help" }` equal to the full text array means exactly two items in that order. In the first logon test this tightens the check, because a fourth item now fails. In the second-logon part it replaces a bare count with the full order. The missing-fields and logoff checks keep their meaning.

I could instead write `Items.Count` next to each hand-built array, but that repeats the index list in four places and leaves the order unchecked wherever someone forgets it. A `foreach` counting pages named Webinfo is also clearer than asserting that `TabPages[1]` is something else. That assertion would throw if there is only one page, and I do not know how many pages the view has besides Webinfo.

Here is a worked example. Suppose the second logon wrongly appended a second plug-in menu, giving "&File", "&welvoDor", "&Help", "&welvoDor". The current test sees a count of 4, so that double does fail. But if the logoff had instead left the old menu behind and the logon added nothing, the bar would read "&File", "&welvoDor", "&Help". That is three items and passes today, whatever their order. With the new check it passes only when the texts match exactly in that order, and a bar like "&File", "&Help", "&welvoDor" now fails. For tabs, a view with pages "Webinfo" and "Webinfo" passes the `TabPages[0]` check today, but the page count gives 2 and fails against 1.

In the first logon test I also click the calculate item a second time. The first `Expect.Box("Finished calculations", DialogResult.OK)` is already `Done` by then, so I arm a fresh one before the second `PerformClick` and assert it is `Done` too. As the existing comment explains, `PerformClick` returns only after the modal box has been answered, so no pump is needed.

After the second logon I add three checks. The first compares the full menu bar text. The second asserts that the plug-in's drop-down again has 5 items, the same number the first logon test expects, so the second logon neither loses nor duplicates items. The third asserts that exactly one page is named Webinfo. Then, after the preferred-address check, I arm `Expect.Boxes(DialogResult.OK)`, click "Calculate financial totals" found afresh through `h.Menu`, and assert a `Count` of 1. `Boxes` counts every box shown. If the command were registered twice, two "Finished calculations" boxes would appear for one click and the count would be 2. `Expect.StopAll()` follows, as in the existing parts, so the running `Expect` cannot answer anything during the logoff and unload that come next. The comment above the second logon changes to mention the message per click.

The item kept from before the logoff is not clicked again after the second logon. Whether a revoked item comes back to life after a new registration depends on how the plug-in keys its commands. That is not something this test sets out to pin down, and guessing would make it fragile.

The new shared-host test, `PreferredAddressButton_AsksOnlyWhileMailUpdateIsOff`, first sets the flag false through `h.Set` with the same field name the logoff test uses. It clicks "New PreferredAddressButton1", answers No and expects a count of 1. Then it sets the flag true, clicks again, pumps 200 ms as the logoff test does for a box that should not come, and expects a count of 0. The false case goes first because it mirrors the sequence the logoff test already runs against a freshly logged-on Host. The shared Host has not had this button pressed before, assuming the other LogonTests leave it alone, which they do as far as these tests go. Answering No follows the existing test too, so I do not rely on what Yes would change.

The test leaves the flag true in the shared Host. No other test in the class reads it, and the class-level rule only forbids leaving the Host logged off, so that is acceptable. If the plug-in handled the question on a checked-state change rather than on click, the second click on an already-checked button might not reach the handler and the true case would pass trivially. It would still never fail wrongly, and the false case carries the real weight.

The header comment has to change with the tests. It now lists the whole menu bar, a message on every click, the preferred-address question and mail-update flag, the single tab, and the point that after a second logon the menu, tab and commands each exist once. It also keeps the description of how the three classes get their Hosts.

Every assertion that exists today is either kept or replaced by one at least as strict. The `Assert.False(box.Done)` after logoff, the log's `" Unload\r\n"` ending, and the `TabPages[0]` browser and text checks all stay as they are. The helper calls only Windows Forms types the file already imports, so no new using line is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the plug-in's lifecycle through the running UI: its menu placement and item count, a menu
- * command finishing with a message, the detail view's tab, the debug log and the effect of logoff,
- * unload and a second logon. LogonTests share one Host through an xUnit class fixture. LogoffTests
+ * Checks the plug-in's lifecycle through the running UI: the whole menu bar and the plug-in's item
+ * count, a menu command finishing with a message on every click, the preferred-address question
+ * and the mail-update flag, the detail view's single tab, the debug log and the effect of logoff,
+ * unload and a second logon, after which the menu, tab and commands each exist once. LogonTests
+ * share one Host through an xUnit class fixture. LogoffTests
  * builds its own Host and tears it down inside the test, because it ends the plug-in's life
  * itself. MissingFieldsTests gets a fresh Host for each test with one field removed from the
  * fields and layout files.
@@ -14,6 +16,30 @@
 
 namespace welvoDor.Tests
 {
+    /// <summary>
+    /// Reads what the running UI shows, so a test compares the whole menu bar or every tab page
+    /// rather than only the first few entries.
+    /// </summary>
+    internal static class Shown
+    {
+        public static string[] Texts(ToolStripItemCollection items)
+        {
+            string[] texts = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                texts[i] = items[i].Text;
+            return texts;
+        }
+
+        public static int Pages(TabControl tabs, string text)
+        {
+            int count = 0;
+            foreach (TabPage page in tabs.TabPages)
+                if (page.Text == text)
+                    count++;
+            return count;
+        }
+    }
+
     /// <summary>
     /// One Host serves every test in this class, so no test here may leave it logged off.
     /// </summary>
@@ -29,9 +55,9 @@
             {
                 Assert.True(File.Exists(Path.Combine(ActEnvironment.UserApplicationDirectory, "A4ADebug.txt")));
                 ToolStripItemCollection items = h.App.MainMenuStrip.Items;
-                // The plug-in's menu must sit between File and Help. Each text includes the "&"
-                // mnemonic marker.
-                Assert.Equal(new[] { "&File", "&welvoDor", "&Help" }, new[] { items[0].Text, items[1].Text, items[2].Text });
+                // The plug-in's menu must sit between File and Help, with nothing else on the bar.
+                // Each text includes the "&" mnemonic marker.
+                Assert.Equal(new[] { "&File", "&welvoDor", "&Help" }, Shown.Texts(items));
                 Assert.Equal(5, ((ToolStripMenuItem)items[1]).DropDownItems.Count);
 
                 // The Expect is armed before the click because the box is modal. PerformClick
@@ -40,6 +66,11 @@
                 Expect box = Expect.Box("Finished calculations", DialogResult.OK);
                 h.Menu("Calculate financial totals").PerformClick();
                 Assert.True(box.Done);
+
+                // The command stays registered: a second click finishes with the same message.
+                Expect again = Expect.Box("Finished calculations", DialogResult.OK);
+                h.Menu("Calculate financial totals").PerformClick();
+                Assert.True(again.Done);
             });
         }
 
@@ -53,6 +84,31 @@
                 TabControl tabs = (TabControl)h.App.CurrentView.Controls[1];
                 Assert.Equal("Webinfo", tabs.TabPages[0].Text);
                 Assert.IsType<WebBrowser>(tabs.TabPages[0].Controls[0]);
+                Assert.Equal(1, Shown.Pages(tabs, "Webinfo"));
+            });
+        }
+
+        [Fact]
+        public void PreferredAddressButton_AsksOnlyWhileMailUpdateIsOff()
+        {
+            Ui.Run(delegate ()
+            {
+                // With the flag false the button asks one question per click; No is answered so
+                // the test does not rely on what Yes would change.
+                h.Set("CUST_ContactsTable1_053316.CUST_1MailUpdate_032158406", false);
+                Expect question = Expect.Boxes(DialogResult.No);
+                ((RadioButton)h.Named("New PreferredAddressButton1")).PerformClick();
+                Assert.Equal(1, question.Count);
+                Expect.StopAll();
+
+                // With the flag true nothing is asked. The pump gives the Expect timer time to see
+                // any box the click might have caused.
+                h.Set("CUST_ContactsTable1_053316.CUST_1MailUpdate_032158406", true);
+                Expect none = Expect.Boxes(DialogResult.No);
+                ((RadioButton)h.Named("New PreferredAddressButton1")).PerformClick();
+                Ui.Pump(200);
+                Assert.Equal(0, none.Count);
+                Expect.StopAll();
             });
         }
     }
@@ -71,8 +127,7 @@
                 // has been removed.
                 ToolStripMenuItem item = h.Menu("Calculate financial totals");
                 h.App.Logoff();
-                Assert.Equal(new[] { "&File", "&Help" }, new[] { h.App.MainMenuStrip.Items[0].Text, h.App.MainMenuStrip.Items[1].Text });
-                Assert.Equal(2, h.App.MainMenuStrip.Items.Count);
+                Assert.Equal(new[] { "&File", "&Help" }, Shown.Texts(h.App.MainMenuStrip.Items));
                 // the item's command is revoked: clicking it runs nothing
                 Expect box = Expect.Box("", DialogResult.OK);
                 item.PerformClick();
@@ -83,12 +138,15 @@
                 // box in the next part.
                 Expect.StopAll();
 
-                // a second logon in the same session: the menu and tab once, one question a click
+                // a second logon in the same session: the menu and tab once, one question and one
+                // message a click
                 h.Logon();
                 Ui.Pump(2300);
-                Assert.Equal(3, h.App.MainMenuStrip.Items.Count);
+                Assert.Equal(new[] { "&File", "&welvoDor", "&Help" }, Shown.Texts(h.App.MainMenuStrip.Items));
+                Assert.Equal(5, ((ToolStripMenuItem)h.App.MainMenuStrip.Items[1]).DropDownItems.Count);
                 TabControl tabs = (TabControl)h.App.CurrentView.Controls[1];
                 Assert.Equal("Webinfo", tabs.TabPages[0].Text);
+                Assert.Equal(1, Shown.Pages(tabs, "Webinfo"));
                 // With the mail-update flag false, pressing a preferred-address button asks a
                 // question. Boxes counts every box shown, so a Count of 1 shows the handler is
                 // hooked only once after the second logon.
@@ -96,6 +154,13 @@
                 Expect asked = Expect.Boxes(DialogResult.No);
                 ((RadioButton)h.Named("New PreferredAddressButton1")).PerformClick();
                 Assert.Equal(1, asked.Count);
+                Expect.StopAll();
+
+                // The calculate command is registered again by the second logon. Boxes counts one
+                // box for the click, so it runs once and not once per logon.
+                Expect finished = Expect.Boxes(DialogResult.OK);
+                h.Menu("Calculate financial totals").PerformClick();
+                Assert.Equal(1, finished.Count);
                 Expect.StopAll();
 
                 h.App.Logoff();
@@ -124,8 +189,7 @@
         {
             Ui.Run(delegate ()
             {
-                Assert.Equal(new[] { "&File", "&Help" }, new[] { h.App.MainMenuStrip.Items[0].Text, h.App.MainMenuStrip.Items[1].Text });
-                Assert.Equal(2, h.App.MainMenuStrip.Items.Count);
+                Assert.Equal(new[] { "&File", "&Help" }, Shown.Texts(h.App.MainMenuStrip.Items));
             });
         }
     }
